The Prices & electricity page gives no sense of what the numbers entered actually mean. You type a tariff, maybe tick the measured-wattage option, and nothing tells you what that works out to per hour or per day. You only find out after saving, by going to the cost cards elsewhere. Even the saved message only repeats the rate.

The page should show a live cost preview that follows every input as it changes. It should use the currency currently picked, not the saved one, and include the energy already recorded over the last day. That lets people check a tariff before committing it.

Today the only feedback on this page is pricingFeedback. It starts with a fixed hint about entering the rate, and after SavePriceSettings it reads "Saved. Electricity rate: GBP 0.25 / kWh. …". Nothing on the page multiplies the rate by any wattage. Someone choosing between GPU telemetry and a measured whole-PC figure has no way to compare the two here. The only other hint is the cost section that BuildCostCards creates on other pages. That section is hidden unless ElectricityPerKwh existed at build time, and it only reflects saved values.

The currency makes this worse. Money always formats with DisplayCurrency, which reads the saved setting. The existing comment says DisplayCurrency keeps returning the saved code until SavePriceSettings writes the new one. So if I pick EUR in currencyChoice while GBP is saved, any figure built with Money would still say GBP. That is exactly the relabelling the page's own footnote promises never to do. A preview therefore needs to format under an explicit code.

I will split the formatting out of Money into a MoneyIn(currency, amount) helper. Money keeps its signature and result and simply passes DisplayCurrency. Its callers are the wallet fiat label, the pool notes via FiatEstimate, the cost cards and the saved message in SavePriceSettings, and none of them change behaviour. The preview passes the combo box's selected item. It falls back to DisplayCurrency if that item is not in FiatCodes, which mirrors the guard DisplayCurrency itself applies.

The preview itself is a new label on the card, pricingPreview, coloured Muted like costStatus. A single UpdatePricingPreview method sets its text. It is wired to every input on the card: electricityRate.ValueChanged, measuredWatts.ValueChanged, useMeasuredPower.CheckedChanged, enableElectricity.CheckedChanged and currencyChoice.SelectedIndexChanged. It also runs once at the end of BuildPriceSettings so the first view is populated.

The order of handlers matters for the rate. The existing rate handler ticks enableElectricity and is attached earlier, so it runs first. By the time the preview reads enableElectricity.Checked, the box already reflects the edit. All the new hooks sit after the saved values are loaded, so loading does not trigger a pile of redundant refreshes.

I will also update the preview when the page becomes visible. The recorded part depends on history, which keeps growing while mining runs, so a figure computed once at build time would go stale. Pages are probably switched by toggling visibility, and VisibleChanged with a Visible check covers that cheaply. The alternative is hooking the main timer, but that lives elsewhere and would recompute even when nobody is looking at the page.

The preview shows three figures. The first is the hourly cost: watts divided by 1000, times the rate. The second is a 24-hour projection of that same draw. The third is what was actually recorded over the last 24 hours. For the recorded part I reuse RecordedKwh with an override of measuredWatts when useMeasuredPower is ticked and null otherwise. The 24-hour cost card probably calls it the same way with its measured power, so the preview and the card agree once saved.

For the hourly figure without a measured wattage I need a current GPU draw. I add a static LatestMiningWatts that walks history from the newest sample back. It returns the first sample that is mining and has a power reading that is not negative, NaN or infinite. That is the same set of readings RecordedKwh drops, so the preview never bases a figure on a reading the totals would ignore. If no such sample exists, the hourly line says a GPU reading is still missing rather than inventing a number. I make it static and public like RecordedKwh so a test can call it directly with a list of samples.

The reading may be old if mining stopped a while ago. I word the text as "the last GPU reading" rather than "now", and I deliberately do not impose a freshness window. RecordedKwh's 45-second gap rule is about not filling gaps when summing. A preview only needs a plausible representative draw.

Overflow follows the same pattern as FiatEstimate. The rate is capped at 100000 and measured watts at 20000, so those products are fine. A GPU reading is unbounded, though, and a wildly large finite value could overflow the decimal cast. I therefore wrap the arithmetic in a catch for OverflowException and show a short fallback text instead of throwing on the UI thread.

When enableElectricity is unticked, the preview says estimates are off and invites ticking the box. That matches SavePriceSettings, which removes ElectricityPerKwh in that case, so no cost figure would appear anywhere after saving.

Here is an example. Rate 0.25, EUR picked while GBP is saved, measured power ticked at 350 W, and no recorded mining in the last day. Today the page shows nothing until saving, and even then no cost. With the preview, the hourly cost is 350/1000 × 0.25 = 0.0875, shown as "EUR 0.09". The day is 0.0875 × 24 = 2.1, shown as "EUR 2.10". Recorded energy is 0.000 kWh ≈ EUR 0.00. A second case: measured power unticked, and the newest mining sample reads 210 W. The preview reads "at the last GPU reading of 210 W (GPU only)" with 0.21 × 0.25 = 0.0525, shown as "EUR 0.05" per hour.

Layout has to make room. I grow the card from 460 to 540 pixels tall and place the preview below the GPU-telemetry note. I then shift the save button from 580 to 660, pricingFeedback from 650 to 730 and the closing footnote from 749 to 829, keeping the same gaps between them. The page probably scrolls, so the extra height is safe, but that is worth a glance on a small window.

The comment above the currency handler says only the caption follows the combo box, which stops being true, so I reword it to include the preview. The comment about DisplayCurrency returning the saved code until saving stays accurate, and nothing in SavePriceSettings, the stored keys or the settings format changes.

Tests should pin LatestMiningWatts. It should return the newest mining reading, skip non-mining samples, samples without power and NaN, negative or infinite readings, and return null for an empty list. MoneyIn should give "EUR 1,234.50" for 1234.5, and Money must still produce the DisplayCurrency prefix it does today.

@@ -34,7 +34,7 @@
     System.Windows.Forms.ComboBox currencyChoice;
     System.Windows.Forms.NumericUpDown electricityRate,measuredWatts;
     System.Windows.Forms.CheckBox useMeasuredPower,enableElectricity;
-    System.Windows.Forms.Label pricingFeedback,tariffCaption,costStatus;
+    System.Windows.Forms.Label pricingFeedback,tariffCaption,costStatus,pricingPreview;
     /// <summary>
     /// Both arrays hold one entry per cost card, indexed in the same order as the titles in
     /// BuildCostCards.
@@ -264,7 +264,15 @@
     string Money(decimal amount){
         // Uses invariant culture so separators do not follow the user's locale. Example: 1234.5
         // becomes "GBP 1,234.50".
-        return DisplayCurrency+" "+amount.ToString("N2",System.Globalization.CultureInfo.InvariantCulture);
+        return MoneyIn(DisplayCurrency,amount);
+    }
+    /// <summary>
+    /// Formats an amount under an explicit currency code, with the same invariant "N2" layout as
+    /// Money. The price page uses it to preview the code picked in the combo box before that code
+    /// is saved, so unsaved figures are never shown under the saved currency.
+    /// </summary>
+    string MoneyIn(string currency,decimal amount){
+        return currency+" "+amount.ToString("N2",System.Globalization.CultureInfo.InvariantCulture);
     }
     string FiatEstimate(System.Nullable<double> coins){
         // Casting a NaN or out-of-range double to decimal, or overflowing the multiplication,
@@ -277,7 +285,7 @@
     void BuildPriceSettings(){
         System.Windows.Forms.Panel page=NewPage("Prices & electricity");
         PageText(page,"Currency & electricity",0,8,700,43,20);
-        PmcCard card=new PmcCard{Bounds=new System.Drawing.Rectangle(0,90,925,460),Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right};page.Controls.Add(card);
+        PmcCard card=new PmcCard{Bounds=new System.Drawing.Rectangle(0,90,925,540),Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right};page.Controls.Add(card);
         PageText(card,"Display currency",24,22,820,28,12);
         currencyChoice.Items.AddRange(FiatCodes); currencyChoice.SelectedItem=DisplayCurrency;currencyChoice.SetBounds(24,65,400,34);card.Controls.Add(currencyChoice);
         tariffCaption=PageText(card,"Electricity price per kWh · "+DisplayCurrency,24,133,820,26,11);
@@ -293,8 +301,8 @@
         // Attached after the saved value is loaded, so loading does not tick the box. Any later
         // edit to the rate turns estimates on.
         electricityRate.ValueChanged+=delegate{enableElectricity.Checked=true;};
-        // Only the caption follows the combo box here. DisplayCurrency keeps returning the saved
-        // code until SavePriceSettings writes the new one.
+        // Only the caption and the cost preview follow the combo box. DisplayCurrency keeps
+        // returning the saved code until SavePriceSettings writes the new one.
         currencyChoice.SelectedIndexChanged+=delegate{tariffCaption.Text="Electricity price per kWh · "+System.Convert.ToString(currencyChoice.SelectedItem);};
         // Matches the text form of the bool that SavePriceSettings stores.
         useMeasuredPower.Text="Use a measured whole-PC wattage instead of GPU watts";useMeasuredPower.SetBounds(24,245,850,36);useMeasuredPower.Checked=S(settings,"UseMeasuredPower")=="True";card.Controls.Add(useMeasuredPower);
@@ -305,9 +313,22 @@
         // is saved. A saved value above 20000 would still exceed Maximum.
         measuredWatts.Value=(decimal)Math.Max(1,savedWatts.HasValue?savedWatts.Value:350);card.Controls.Add(measuredWatts);
         PageText(card,"Leave the switch off to use GPU telemetry. GPU-only estimates exclude the CPU, monitors and the rest of the PC.",24,405,850,43,9);
-        Button save=Button("Save preferences",Ink,System.Drawing.Color.White);save.SetBounds(0,580,250,44);save.Click+=delegate{SavePriceSettings();};page.Controls.Add(save);
-        pricingFeedback=PageText(page,"Enter your rate in the selected currency, for example 0.25 for GBP 0.25 per kWh. Standing charges are excluded.",0,650,920,70,10);
-        PageText(page,"Coin values are timestamped market estimates. Changing currency may wait for the existing API cooldown; quotes in another currency are never relabelled. Pool totals include all wallet workers, while electricity costs cover this PC only.",0,749,920,100,10);
+        pricingPreview=PageText(card,"Cost preview",24,462,850,60,10);pricingPreview.ForeColor=Muted;
+        // Every input on the card refreshes the preview, so the figures follow the form before
+        // anything is saved. These are attached after the saved values are loaded, and the rate
+        // handler above runs first, so enableElectricity is already ticked when the preview reads it.
+        electricityRate.ValueChanged+=delegate{UpdatePricingPreview();};
+        measuredWatts.ValueChanged+=delegate{UpdatePricingPreview();};
+        useMeasuredPower.CheckedChanged+=delegate{UpdatePricingPreview();};
+        enableElectricity.CheckedChanged+=delegate{UpdatePricingPreview();};
+        currencyChoice.SelectedIndexChanged+=delegate{UpdatePricingPreview();};
+        // The recorded figure depends on history, which keeps growing while mining runs, so it is
+        // recomputed whenever the page is shown again.
+        page.VisibleChanged+=delegate{if(page.Visible)UpdatePricingPreview();};
+        UpdatePricingPreview();
+        Button save=Button("Save preferences",Ink,System.Drawing.Color.White);save.SetBounds(0,660,250,44);save.Click+=delegate{SavePriceSettings();};page.Controls.Add(save);
+        pricingFeedback=PageText(page,"Enter your rate in the selected currency, for example 0.25 for GBP 0.25 per kWh. Standing charges are excluded.",0,730,920,70,10);
+        PageText(page,"Coin values are timestamped market estimates. Changing currency may wait for the existing API cooldown; quotes in another currency are never relabelled. Pool totals include all wallet workers, while electricity costs cover this PC only.",0,829,920,100,10);
     }
     void SavePriceSettings(){
         settings["DisplayCurrency"]=System.Convert.ToString(currencyChoice.SelectedItem);
@@ -323,6 +344,44 @@
         // Resetting lastMarketTick makes the last market fetch look old before a price is
         // requested for the possibly changed currency.
         lastMarketTick=System.DateTime.MinValue;RequestMarketPrice(false);RenderWalletPrice();RenderPoolProgress();RefreshCostCards();
+    }
+
+    /// <summary>
+    /// Previews what the values currently on the price page would produce, under the currency
+    /// picked in the combo box rather than the saved one. Nothing is written to settings here.
+    /// Example: 350 W measured at 0.25 gives "EUR 0.09" per hour and "EUR 2.10" per day.
+    /// </summary>
+    void UpdatePricingPreview(){
+        if(pricingPreview==null)return;
+        string currency=System.Convert.ToString(currencyChoice.SelectedItem);
+        if(System.Array.IndexOf(FiatCodes,currency)<0)currency=DisplayCurrency;
+        // Mirrors SavePriceSettings: with the box unticked no rate is stored, so no cost would be
+        // shown anywhere after saving.
+        if(!enableElectricity.Checked){
+            pricingPreview.Text="Electricity estimates are off. Tick the box above to preview running costs at this rate.";
+            return;
+        }
+        decimal rate=electricityRate.Value;
+        System.Nullable<double> measured=useMeasuredPower.Checked?(System.Nullable<double>)(double)measuredWatts.Value:null;
+        System.Nullable<double> watts=measured.HasValue?measured:LatestMiningWatts(history);
+        // A huge but finite GPU reading could overflow the decimal cast, so the arithmetic is
+        // guarded the same way FiatEstimate is.
+        try{
+            string hourly;
+            if(watts.HasValue){
+                decimal perHour=(decimal)(watts.Value/1000.0)*rate;
+                string basis=measured.HasValue?"the measured "+watts.Value.ToString("N0",System.Globalization.CultureInfo.InvariantCulture)+" W":"the last GPU reading of "+watts.Value.ToString("N0",System.Globalization.CultureInfo.InvariantCulture)+" W (GPU only)";
+                hourly="About "+MoneyIn(currency,perHour)+" per hour or "+MoneyIn(currency,perHour*24)+" per day at "+basis;
+            }else{
+                hourly="No GPU power reading yet, so the hourly cost appears once mining reports watts";
+            }
+            System.DateTime now=System.DateTime.UtcNow;
+            double day=RecordedKwh(history,now.AddHours(-24),now,measured);
+            string recorded="Recorded in the last 24 h: "+day.ToString("N3",System.Globalization.CultureInfo.InvariantCulture)+" kWh ≈ "+MoneyIn(currency,(decimal)day*rate);
+            pricingPreview.Text="Preview · "+hourly+". "+recorded+".";
+        }catch(System.OverflowException){
+            pricingPreview.Text="Preview unavailable for the current power reading.";
+        }
     }
 
     void BuildCostCards(System.Windows.Forms.Panel page){
@@ -390,4 +449,20 @@
         }
         return kwh;
     }
+
+    /// <summary>
+    /// Returns the power of the newest sample that was mining and carried a usable reading, or
+    /// null when there is none. Readings that RecordedKwh would drop (negative, NaN or infinite)
+    /// are skipped here too, so the preview never rests on a figure the cost totals ignore.
+    /// </summary>
+    public static System.Nullable<double> LatestMiningWatts(System.Collections.Generic.List<Sample> data){
+        for(int i=data.Count-1;i>=0;i--){
+            Sample sample=data[i];
+            if(!sample.Mining||!sample.Power.HasValue)continue;
+            double watts=sample.Power.Value;
+            if(watts<0||double.IsNaN(watts)||double.IsInfinity(watts))continue;
+            return watts;
+        }
+        return null;
+    }
 }
